The screen dump knows one way a panel can be hidden, a zero scale. Many UI panels are instead faded out or locked through a CanvasGroup, and the dump ignores that entirely. A panel at group alpha 0 prints all its children as if they were on screen. A button under a group that blocks interaction still prints as an active "button". Scripts and people reading the output therefore get a wrong picture of what is visible and clickable. The dump should report a group's fade and lock, treat a fully transparent group like a zero-scaled panel, and report buttons a group locks as disabled.

Today `Show(Transform, int)` prints an active object's line with notes, then stops descending only when `t.localScale == Vector3.zero`. `Describe` adds "hidden (scale 0)" for the same condition. Nothing looks at CanvasGroup. The header comment even says the dump covers "panels hidden by a zero scale", which is one of two common ways to hide a panel. The other is a CanvasGroup at alpha 0. The "button" note also checks only `button.interactable && button.enabled`, so a group that switches off interaction for a whole subtree never shows up in it.

I want the fade treated like the scale. A small static `IsHidden(GameObject)` returns true for a zero scale, or for an enabled CanvasGroup on the object whose alpha is at or below 0. `Show` then uses it in place of the bare scale test. The object still prints its own line, so the reader sees why its children are missing, and the children are skipped, as with scale 0. I only test the object's own group. An ancestor's transparent group already stopped the walk at that ancestor, so there is nothing to multiply down the tree for the hidden case.

In `Describe` the group notes go right after the scale note, so the existing fixed order of the other notes does not move. An enabled group at alpha 0 or below gives "hidden (group alpha 0)". One below 1 gives "group" plus the same alpha text used for images and texts, so 0.5 reads "group alpha 0.5". If the group is not interactable, a further "group not interactable" note follows. A disabled CanvasGroup has no effect in Unity, so it adds nothing. Since a group can now add two notes, the comment claiming one note per component kind needs its exception widened.

For the alpha text I give `Alpha` a float overload and make the Color version call it. That keeps the "below 1, up to two decimals" rule in one place instead of copying the format string. Output for texts and images stays exactly as before: `Alpha(Color)` still yields `" alpha 0.5"` for a half-transparent colour and an empty string at 1.

The button note needs the lock from above as well as from the object itself. I add `GroupsAllowInteraction(Transform)`, which walks from the object up through `parent`. It follows the rule Unity's selectables use. Any enabled group that is not interactable blocks interaction. An enabled group with `ignoreParentGroups` ends the search with permission. Reaching the root means allowed. The button condition becomes `button.interactable && button.enabled && GroupsAllowInteraction(go.transform)`, and the two texts "button" and "button disabled" stay as they are. I considered reporting the lock only on the group's own line and leaving buttons alone. But whoever reads a button's line wants to know whether a click would work, and the group may sit several levels up, printed far from the button.

Here is an example: a "Panel" with a CanvasGroup at alpha 0 and a child "OK" holding an interactable Button. Now it prints "Panel" and then "  OK [button]". With the new lines it prints "Panel [hidden (group alpha 0)]" and nothing under it. A second case is the same panel at alpha 0.5 with interactable off. Now it prints the same two lines. Afterwards it prints "Panel [group alpha 0.5, group not interactable]" followed by "  OK [button disabled]". A third case is a child group with `ignoreParentGroups` set and interactable on, under that locked panel. Its buttons print as "button" again.

There are edge cases. Alpha is compared with `<= 0` for hiding, so a tiny positive alpha such as 0.004 is not hidden but prints "group alpha 0" through the two-decimal format. That looks odd but is truthful about the rounding, and the children still print, so nothing is lost. A zero-scaled object that also has a transparent group gets both hidden notes, scale first. The root-level call `Show(GameObject)` from the "show" command is unchanged; it still hands each root to the recursive `Show`. The input field and dropdown notes are left alone, because they carry no enabled or disabled wording today. If the UnityEngine layer behind this host lacks CanvasGroup's `alpha`, `interactable`, `ignoreParentGroups` or `enabled`, that has to be checked before this builds. I expect it follows the engine surface closely enough.

A test should pin down several things. First, children of an alpha-0 group are not printed while its own line is. Second, the "group alpha 0.33" formatting for a third. Third, a disabled group changes nothing. Fourth, a button two levels under a non-interactable group prints "button disabled". Fifth, `ignoreParentGroups` on a nearer interactable group restores "button". Finally, the header comment and the `Show` comment should mention the group fade alongside the zero scale so they stay true.

@@ -1,5 +1,6 @@
 // The host's "show" (the screen): the active hierarchy with names, texts, input texts, button
-// state, image sprite and alpha, an animator's last played state, and panels hidden by a zero scale.
+// state, image sprite and alpha, an animator's last played state, canvas group fade and lock, and
+// panels hidden by a zero scale or a fully transparent canvas group.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Each level indents by two spaces, so depth 3 gives six. An inactive object prints
-        /// nothing, children included. A zero-scaled object prints its own line with notes but none
-        /// of its children.
+        /// nothing, children included. A zero-scaled object, or one whose enabled canvas group is
+        /// fully transparent, prints its own line with notes but none of its children.
         /// </summary>
         void Show(Transform t, int depth)
         {
@@ -33,18 +34,26 @@
             var notes = Describe(t.gameObject);
             if (notes.Count > 0) sb.Append(" [").Append(string.Join(", ", notes)).Append(']');
             Print(sb.ToString());
-            if (t.localScale == Vector3.zero) return;
+            if (IsHidden(t.gameObject)) return;
             foreach (Transform child in t) Show(child, depth + 1);
         }
 
         /// <summary>
         /// Notes come in a fixed order, one per component kind, except that every Text and every
-        /// TMP_Text adds its own note.
+        /// TMP_Text adds its own note and a canvas group can add one for its fade and one for its lock.
         /// </summary>
         static List<string> Describe(GameObject go)
         {
             var notes = new List<string>();
             if (go.transform.localScale == Vector3.zero) notes.Add("hidden (scale 0)");
+            // A disabled canvas group has no effect, so it adds no note.
+            var group = go.GetComponent<CanvasGroup>();
+            if (group != null && group.enabled)
+            {
+                if (group.alpha <= 0) notes.Add("hidden (group alpha 0)");
+                else if (group.alpha < 1) notes.Add("group" + Alpha(group.alpha));
+                if (!group.interactable) notes.Add("group not interactable");
+            }
             var field = go.GetComponent<InputField>();
             if (field != null) notes.Add($"input \"{field.text}\"" + (field.isFocused ? " focused" : ""));
             var dropdown = go.GetComponent<Dropdown>();
@@ -54,7 +63,8 @@
             var skin = go.GetComponent<SkinnedMeshRenderer>()?.sharedMaterial;
             if (skin != null) notes.Add(skin.mainTexture != null ? $"material {skin.mainTexture.name}" : $"colour {skin.color}");
             var button = go.GetComponent<Button>();
-            if (button != null) notes.Add(button.interactable && button.enabled ? "button" : "button disabled");
+            // A button is also disabled when a canvas group on it or above it blocks interaction.
+            if (button != null) notes.Add(button.interactable && button.enabled && GroupsAllowInteraction(go.transform) ? "button" : "button disabled");
             foreach (var text in go.GetComponents<Text>())
                 notes.Add(text.enabled ? $"text \"{text.text}\"" + Alpha(text.color) : "text off");
             var image = go.GetComponent<Image>();
@@ -77,6 +87,35 @@
         /// Alpha is shown only below 1, with up to two decimals: 0.5 gives " alpha 0.5" and 0.333
         /// gives " alpha 0.33".
         /// </summary>
-        static string Alpha(Color c) => c.a < 1 ? $" alpha {c.a:0.##}" : "";
+        static string Alpha(Color c) => Alpha(c.a);
+
+        static string Alpha(float a) => a < 1 ? $" alpha {a:0.##}" : "";
+
+        /// <summary>
+        /// An object hides its children when its scale is zero or its own enabled canvas group is
+        /// fully transparent. Groups above it need no check: their holder already stopped the walk.
+        /// </summary>
+        static bool IsHidden(GameObject go)
+        {
+            if (go.transform.localScale == Vector3.zero) return true;
+            var group = go.GetComponent<CanvasGroup>();
+            return group != null && group.enabled && group.alpha <= 0;
+        }
+
+        /// <summary>
+        /// Any enabled canvas group on the object or above it that is not interactable blocks
+        /// interaction, and an enabled group that ignores parent groups ends the search.
+        /// </summary>
+        static bool GroupsAllowInteraction(Transform t)
+        {
+            for (; t != null; t = t.parent)
+            {
+                var group = t.GetComponent<CanvasGroup>();
+                if (group == null || !group.enabled) continue;
+                if (!group.interactable) return false;
+                if (group.ignoreParentGroups) return true;
+            }
+            return true;
+        }
     }
 }
